The level-up popup keeps its continue button hidden until the whole level-up animation has finished, so a player who levels up often has to sit through it every time. Let designers set, per popup, the longest time in seconds that the button may stay hidden. The animation should keep playing when that time runs out. Popups where nothing is set must behave as they do today.

The coroutine that PlayAnimation starts waits on a single condition, _newLevelAnimation.IsFinished, and then calls EnableContinueButton(true). The time before the player can move on is therefore exactly as long as the animation, and nothing in the popup's own settings can separate the two. Making the animation shorter would be the only remedy, and that sacrifices the celebration for everybody just to help those who have seen it before. What I want is an upper bound on the wait, with the end of the animation still counting as a reason to show the button.

I add a serialized float, _maxContinueButtonDelay, under its own inspector header, and let the wait end on whichever comes first: the animation finishing or the delay running out. I considered cutting the animation off when time is up, but here I only rely on its IsFinished, and stopping it would probably leave the visuals half way. Leaving it running is simpler and gives the player the choice. A fixed constant would also be wrong, since it would change every popup at once, so the field has no initial value and zero or less means there is no limit.

Take an animation that lasts five seconds. Today the button appears after about five seconds, whatever the designer wants. With the delay at 2 it appears after about two seconds while the animation goes on; with the delay at 0 it still appears after about five. If the animation lasts 1.5 seconds and the delay is 2, the button appears at about 1.5 in both versions, because the delay only ever shortens the wait. As the condition is checked once per frame, all of these are accurate to a frame.

For the clock I use Time.unscaledTime, so that the limit means real seconds even if the game sets its time scale to zero behind a popup. The start time is taken when the coroutine begins, so each run measures its own wait. Start hides the button, and the dialog calls PlayAnimation right after Initialize, so Start may well run after the coroutine has begun. A positive delay cannot have elapsed in the frame where it was measured from, so the button should not be revealed and then hidden again by Start, though this is worth checking in the running popup. The comment at the top and the one in the coroutine both say that only the end of the animation reveals the button, so both need rewording.

A test should pin down three cases: no delay with a running animation keeps the button inactive, a delay shorter than the animation activates it while IsFinished is still false, and a delay longer than the animation does not hold it back. The tutorial tests fetch this same component, so the default of zero matters there too: the tutorial's timing stays as it is unless someone sets the value on its popup.

@@ -2,9 +2,9 @@
  * Drives the level-up popup's view, which first shows the previous level number and then hands the
  * reached level to a counting text animation while a separate UI animation plays. Start fills the
  * captions with localized text, wires the button listeners and hides the continue button. The
- * coroutine that PlayAnimation starts shows the continue button again only after that animation
- * reports it has finished. Share clicks are passed on to outside code through the ShareClicked
- * event.
+ * coroutine that PlayAnimation starts shows the continue button again once that animation reports
+ * it has finished, or earlier if a maximum delay is set in the inspector and runs out first. Share
+ * clicks are passed on to outside code through the ShareClicked event.
  */
 using System;
 using System.Collections;
@@ -41,6 +41,12 @@
         [SerializeField]
         private Text _continueButtonText;
 
+        [Header("Timing")]
+        [Tooltip("Longest time in seconds the continue button stays hidden while the animation " +
+            "plays. Zero or less waits for the whole animation.")]
+        [SerializeField]
+        private float _maxContinueButtonDelay;
+
         private EventHandler _shareClicked;
 
         public event EventHandler ShareClicked
@@ -67,10 +73,23 @@
 
         private IEnumerator EnableContinueButtonAfterAnimation()
         {
-            // WaitUntil checks IsFinished once per frame, so the continue button stays hidden for
-            // as long as the animation runs.
-            yield return new WaitUntil(() => _newLevelAnimation.IsFinished);
+            // WaitUntil checks the condition once per frame, so the continue button stays hidden
+            // until the animation has finished or the maximum delay has run out, whichever comes
+            // first. The animation itself keeps playing in the latter case.
+            float startTime = Time.unscaledTime;
+            yield return new WaitUntil(
+                () => _newLevelAnimation.IsFinished || IsContinueButtonDelayOver(startTime));
             EnableContinueButton(true);
+        }
+
+        private bool IsContinueButtonDelayOver(float startTime)
+        {
+            // Without a positive delay only the end of the animation reveals the button.
+            if (_maxContinueButtonDelay <= 0f)
+                return false;
+
+            // Unscaled time keeps the delay in real seconds even if the time scale is zero.
+            return Time.unscaledTime - startTime >= _maxContinueButtonDelay;
         }
 
         [Tutorial]
